The first message after connecting is misread. The serial reader strips one leading byte from every message, assuming it is the `>` that ended the previous one. The first message has no such byte, so a real character is lost. A reading like "10,…" is taken as sensor 0 and ignored. Every message should keep its own characters, the first one included.

Right now recData reads a byte and appends it to parseString. It then reads the next byte, and if that byte is 62 it hands the accumulated string to parseValues and clears it. The 62 stays in buffer, so the next loop pass appends it as the first character of the following message. parseValues makes up for this with `parsedString[0].Remove(0,1)`. That works from the second message on. The first message after connecting starts with real data, though, and loses a real character. Its sensor id is then wrong or unreadable. There is also an odd corner: if the first field were empty, `Remove(0,1)` would throw on the reader thread.

Take the stream "10,0,0,5>3,0,45>". Today the first message is "10,0,0,5". The strip leaves "0", so sensor becomes 0, nothing matches LINEAR_ACC, and shootX never becomes 5. The second message is ">3,0,45". It strips to "3", so rotateX becomes 45. With the fix the first message parses as sensor 10 with field 3 equal to "5", so shootX becomes 5 and readyToShoot is set. The second message arrives as "3,0,45" and still rotates to 45.

Stripping only when a message is not the first one would need extra state on the thread. It is simpler to stop carrying the delimiter forward at all. The 62 byte closes a message and is never appended. recData then passes clean messages, and the blind strip in parseValues becomes wrong. parseValues is public, though, and something may still feed it strings that begin with `>`. So it drops a leading 62 character only when one is actually there. For a clean message it leaves the first field alone. This keeps `>`-prefixed input parsing as before and makes the first message correct. An empty first field now falls through to the failing TryParse and returns quietly instead of throwing.

Timing stays the same. A message is still parsed at the moment its 62 byte is read, and the loop still ends on 255. A partial message pending when 255 arrives is still dropped, as before; that is a separate question. A 62 received as the very first byte now yields an empty message, which parseValues ignores. The doc comment on parseValues describes the leading byte as always present, and the comment inside the loop explains the old carry-over. Both have to be rewritten. The summary on recData stays true.

A test should feed a fresh connection whose very first message is a LINEAR_ACC reading, such as "10,0,0,5>". It should assert that shootX reaches 5, which is exactly what the existing `Until(() => merg.shootX == 5)` style of check expects. A second case should call parseValues directly with ">3,0,45" and with "3,0,45" and confirm that both give rotateX 45.

@@ -42,15 +42,20 @@
       sp = new SerialPort("/dev/cu.Bluetooth-Incoming-Port", 9600);
     }
     /// <summary>
-    /// Format: a first field holding the sensor id after one leading byte, then comma-separated
-    /// values. Messages with too few fields or unparsable numbers are ignored.
+    /// Format: a first field holding the sensor id, optionally after a leading byte 62, then
+    /// comma-separated values. Messages with too few fields or unparsable numbers are ignored.
     /// </summary>
     public void parseValues(string message)
     {
        string[] parsedString = message.Split(',');
 
-       // Drops the byte 62 that recData leaves at the start of each message after the first.
-       string first = parsedString[0].Remove(0,1);
+       // recData no longer passes on the byte 62 that ends a message, but a leading one is still
+       // dropped so messages that carry it parse the same way.
+       string first = parsedString[0];
+       if(first.Length > 0 && first[0] == (char)62)
+       {
+         first = first.Substring(1);
+       }
        if(!float.TryParse(first, out sensor)) return;
 
        // Orientation uses field 2 and acceleration uses field 3. The flags hand values to Update,
@@ -102,15 +107,18 @@
            buffer = (byte)sp.ReadByte();
            while (buffer != 255)
             {
-               // The byte 62 that ended the previous message is appended first here, which is why
-               // parseValues strips one leading byte.
-               parseString  = parseString + (char)buffer;
-               buffer = (byte)sp.ReadByte();
+               // Byte 62 only closes the current message; it is not carried into the next one,
+               // so the first message keeps its first character too.
                if (buffer == 62)
                {
                   parseValues(parseString);
                   parseString = string.Empty;
                }
+               else
+               {
+                  parseString  = parseString + (char)buffer;
+               }
+               buffer = (byte)sp.ReadByte();
             }
         }
     }
